Fix how SetServerError values are built. The payload-free cases do not have a single point of creation: invalidXml, for one, is created by its field and then created again and replaced while the type is being set up, whereas invalidServer is only filled in by that second step. The private constructors also accept any tag with any payload, so a value could claim to be an "other" error with no text, or a connErr holding a string, and fail only when somebody reads it. Each shared value should be created exactly once, and a mismatched tag and payload should be refused at construction. Existing factory calls must behave as before.

The class is a tagged union, and everything it promises rests on two facts being settled when a value is built: which tag it has, and which payload goes with that tag. I look at the construction code with that in mind, and it is loose in two related ways. One concerns how often the shared values are built, the other concerns what the constructors accept.

The first is the double set-up. CONST_INVALIDXML has a field initializer that calls the constructor, and the static constructor then assigns CONST_INVALIDXML a second time with another new object. C# runs static field initializers before the body of the static constructor, so the object from the initializer lives briefly and is thrown away. CONST_INVALIDSERVER is the odd one out: its declaration has no initializer, and the comment in the static constructor says it gets its only value there, which fits the other four being assigned twice.

Nobody outside sees two different instances today, because the type finishes its set-up before a factory can hand anything out. The trouble is that two places claim to define the same value. Somebody who changes the initializer of CONST_INVALIDXML sees no effect, since the later assignment wins. Somebody who tidies away the static constructor because the fields already look initialized leaves CONST_INVALIDSERVER null, and createInvalidServer then returns null. UniversalDataSource passes that result straight into SetServerResult.createError, so the mistake would travel a long way from its origin.

The second is the pairing of tag and payload. The one-argument constructor stores whatever tag it gets and sets the payload to null. The two-argument one takes a System.Object and only ensures it is not null. Neither asks whether the tag is one that carries a payload, or which type of payload it carries.

Take new SetServerError(CONST_OTHER_) as an example. Under the present lines it succeeds, with the tag for other and value_Renamed equal to null. The value reports itself as an other error, and asOther probably passes the null on, because it has a tag check to satisfy and a null casts to a string without complaint. TableExecutor feeds error.asOther() into SetServerErrorInfo.createOther, so the null would surface there or later. Under the new lines the same call fails in the constructor, because carriesNothing answers false for CONST_OTHER_.

The second example is new SetServerError(CONST_CONNERR_, "timeout"). Today the parameter is a System.Object and the string is not null, so the object is built, and the failure waits until the payload is cast to ConnectionError. With the new constructors, a string argument selects the overload that requires carriesString, which is false for CONST_CONNERR_, so the call is refused at once. A tag such as 9, outside the documented range of 0 to 8, is refused by both overloads that take a tag.

I should be honest about the reach of this. The constructors are private, and I know of no factory that pairs things wrongly, so this half closes a latent hole and does not cure a failure that a caller can trigger now. It still belongs with the first half, since both are about one moment: when the constructor returns, the value should be final and coherent.

For the double set-up I can either strip the initializers and keep the static constructor, or give CONST_INVALIDSERVER an initializer and drop the static constructor. I choose the second. An initializer sits on the declaration, so a field without a value is obvious at a glance, and there is no distant list to keep in step. It also needs only one field to change, as the others already have what they need.

Dropping the static constructor lets the runtime choose the moment of initialization a little more freely. It still guarantees that the initializers have run before a static field is first read, and all that createInvalidServer does is read one. The constructors have no side effects beyond filling in the new object, so a slightly different moment should not be noticeable. The tags are const values, so the initializers cannot meet one that has not been set yet, whatever order the fields are declared in.

For the pairing, I could keep the System.Object parameter and test the runtime type against the tag. I prefer to let the compiler do that part. One overload takes a ConnectionError and sets CONST_CONNERR_ itself, so there is no tag argument to get wrong. Another takes a tag and a string, and checks that the tag is one of the three string cases. The third takes only a tag and checks that it is one of the five empty cases. A ConnectionError under a string tag then does not compile at all.

The two questions about tags become small static methods, carriesNothing and carriesString, written as switches over the named constants with a default of false. A range test would be shorter, but it would depend on the numbering staying grouped: connErr sits between invalidServer and invalidXml, so the empty cases are not even contiguous. With names, a newly added case is refused until somebody decides what it carries, which is the safer way to fail.

Null payloads need care because they are already rejected today. createOther(null) and createConnErr(null) both end in SchemaException.ensure(value_Renamed != null), and I keep that same check in both payload overloads, so they fail in the same way. In the string overload the tag check comes first, but CONST_OTHER_ passes it, so a null text still reaches the null check. An empty string is not null and remains acceptable, just as it is now. The callers that pass real texts, such as OddlToolbarMgr with createOther(error), notice nothing.

A failure in the empty-case check while the fields are being initialized would make the whole type unusable, which is harsh but right for a programming error of that sort. It cannot happen with the five fields as they stand, since each of their tags is listed in carriesNothing. Several comments have to follow as well: the header credits the static constructor with the singletons, and the note in createInvalidServer explains the missing initializer, and both would become false.

A test should pin down that two calls of each payload-free factory return the same reference and never null, with createInvalidServer included because its field is the one that changes. It should also check that each payload factory gives back the very payload it received and that null is still refused. The mismatched pairs can only be reached by reflection on the private constructors, where the failure arrives wrapped in a TargetInvocationException. A test could try CONST_OTHER_ without a payload, the connErr tag with a string, and a tag of 9, and expect each to be refused.

@@ -2,7 +2,8 @@
  * Describes why setting a server failed, as a tagged union of nine cases. connErr wraps a
  * ConnectionError, and unsupportedDataSource, invalidDSName and other each wrap a string.
  * invalidServer, invalidXml, invalidResultSet, invalidLotus and invalidLotusLibrary carry nothing
- * and are shared singletons set up by the static constructor. The is methods test the integer tag,
+ * and are shared singletons, each built once by its field initializer. The constructors refuse a
+ * tag that does not fit the payload. The is methods test the integer tag,
  * the as methods check it and cast the payload, and match and matchUnpack walk all cases and throw
  * on an unknown tag. SetServerResult wraps one of these values in its error case.
  */
@@ -19,11 +20,12 @@
 	{
         // *** Class fields *************************
         
-        private static readonly SetServerError CONST_INVALIDSERVER;
+        private static readonly SetServerError CONST_INVALIDSERVER = new SetServerError(CONST_INVALIDSERVER_);
         
         /// <summary>
         /// Shared instance for a payload-free case: createInvalidXml returns this field, so every
-        /// invalidXml error from that factory is the same object.
+        /// invalidXml error from that factory is the same object. This initializer is the only
+        /// place that builds it.
         /// </summary>
         private static readonly SetServerError CONST_INVALIDXML = new SetServerError(CONST_INVALIDXML_);
         
@@ -38,7 +40,9 @@
         private int hash;
         
         /// <summary>
-        /// Tag from the constants at the end, from 0 to 8.
+        /// Tag from the constants at the end, from 0 to 8. The constructors set it together with
+        /// the payload and make sure that the two agree: null for the payload-free cases, a
+        /// ConnectionError for connErr and a string for the rest.
         /// </summary>
         private readonly int variant;
         
@@ -47,36 +51,58 @@
 		
 		// *** Constructor **************************
 		
+        /// <summary>
+        /// Builds one of the five payload-free cases.
+        /// </summary>
         private SetServerError(int variant)
         {
             this.hash = 0;
+            // A tag that needs a payload would otherwise give a value whose as method returns
+            // null.
+            SchemaException.ensure(carriesNothing(variant));
             this.variant = variant;
             this.value_Renamed = null;
         }
         
-        private SetServerError(int variant, System.Object value_Renamed)
+        /// <summary>
+        /// Builds one of the three cases that wrap a string.
+        /// </summary>
+        private SetServerError(int variant, System.String value_Renamed)
         {
             this.hash = 0;
-            // Every payload factory reaches this check, so createOther(null) or
-            // createConnErr(null) is caught here.
+            SchemaException.ensure(carriesString(variant));
+            // Every string factory reaches this check, so createOther(null) is caught here.
             SchemaException.ensure(value_Renamed != null);
             this.variant = variant;
             this.value_Renamed = value_Renamed;
         }
+        
+        /// <summary>
+        /// Builds the connErr case, the only one that wraps a ConnectionError, so the tag is not
+        /// left to the caller.
+        /// </summary>
+        private SetServerError(ConnectionError value_Renamed)
+        {
+            this.hash = 0;
+            // createConnErr(null) is caught here.
+            SchemaException.ensure(value_Renamed != null);
+            this.variant = CONST_CONNERR_;
+            this.value_Renamed = value_Renamed;
+        }
 		
 		
 		// *** Factory Methods **********************
 		
         public static SetServerError createInvalidServer()
         {
-            // CONST_INVALIDSERVER has no initializer and gets its value in the static constructor,
-            // which runs before any static method such as this one.
+            // The field initializers run before the first read of a static field, so this is never
+            // null and always the one shared instance.
             return CONST_INVALIDSERVER;
         }
         
         public static SetServerError createConnErr(ConnectionError value_Renamed)
         {
-            return new SetServerError(CONST_CONNERR_, value_Renamed);
+            return new SetServerError(value_Renamed);
         }
         
         public static SetServerError createInvalidXml()
@@ -324,15 +350,40 @@
         
         private const int TYPE_HASH = 98323171;
 
-		static SetServerError()
-		{
-			// Sets up all five payload-free instances before any create method can return them;
-			// CONST_INVALIDSERVER gets its only value here.
-			CONST_INVALIDSERVER = new SetServerError(CONST_INVALIDSERVER_);
-			CONST_INVALIDXML = new SetServerError(CONST_INVALIDXML_);
-			CONST_INVALIDRESULTSET = new SetServerError(CONST_INVALIDRESULTSET_);
-			CONST_INVALIDLOTUS = new SetServerError(CONST_INVALIDLOTUS_);
-			CONST_INVALIDLOTUSLIBRARY = new SetServerError(CONST_INVALIDLOTUSLIBRARY_);
-		}
+        // *** Tag Checks ***************************
+
+        /// <summary>
+        /// True for the tags whose values have no payload. An unknown tag gives false.
+        /// </summary>
+        private static bool carriesNothing(int variant)
+        {
+            switch (variant)
+            {
+                case CONST_INVALIDSERVER_:
+                case CONST_INVALIDXML_:
+                case CONST_INVALIDRESULTSET_:
+                case CONST_INVALIDLOTUS_:
+                case CONST_INVALIDLOTUSLIBRARY_:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the tags whose values wrap a string. An unknown tag gives false.
+        /// </summary>
+        private static bool carriesString(int variant)
+        {
+            switch (variant)
+            {
+                case CONST_UNSUPPORTEDDATASOURCE_:
+                case CONST_INVALIDDSNAME_:
+                case CONST_OTHER_:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 	}
 }
